In the combined operating summary, the buyer, head office, main-unit quantity and goods fields have no Chinese logic name or prompt, although neighbouring fields do. Give these four readable captions so forms and queries built on the summary can label them, without changing its columns or data.

Buyer_ID, HeadOffice_ID, MainUnitNum and Goods_ID are bare properties today, while the department field right after HeadOffice_ID carries both a LogicName of 销售部门ID and a DFPrompt of 销售部门. Anything that reads those attributes to label a field finds nothing on the four, so it probably falls back to the raw English property name or has to supply its own text.

I put the captions on the shared class because the sales, expense, receipt, refund and write-off views all inherit it, so one declaration serves all of them. Repeating captions in each child view would invite drift. I follow the department field's convention: the logic name of an identifier ends in ID and the prompt drops it. Buyer_ID therefore goes from no caption to 客户ID and 客户, and Goods_ID from none to 商品ID and 商品. MainUnitNum is a quantity rather than an identifier, so both of its texts are 主单位数量, matching the existing remark that it is in the main unit.

The property names, types and order stay as they are, and no property is added, so the child selects need no new column. WorkAnalyse_View joins this class by type and still compiles. What a caller can notice is the new metadata: a screen without its own header may start showing the Chinese prompt. Whether any screen depends on the raw name still has to be checked.

The remark above MainUnitNum also describes Goods_ID and Catalog34_ID. With attributes now between the properties, that is easy to miss, so I give each property its own remark with the same facts. Catalog34_ID gets no caption, because nothing here settles what users should call it, and a wrong label is worse than none. A test can reflect over the class and pin both texts on each of the four properties, and also that the set of property names is unchanged.

@@ -60,8 +60,12 @@
         /// <summary>
         /// Null on receipt, refund and write-off rows, since those child views have no buyer.
         /// </summary>
+        [LogicName("客户ID")]
+        [DFPrompt("客户")]
         public Int64? Buyer_ID { get; set; }
 
+        [LogicName("总部ID")]
+        [DFPrompt("总部")]
         public Int64? HeadOffice_ID { get; set; }
 
         [DFPrompt("销售部门")]
@@ -95,13 +99,22 @@
         public Money<decimal>? TaxRate { get; set; }
 
         /// <summary>
-        /// Quantity in the main unit, set only on sales rows. Goods_ID is set only there too, and
-        /// Catalog34_ID is filled only by the sales and expense views.
+        /// Quantity in the main unit, set only on sales rows.
         /// </summary>
+        [LogicName("主单位数量")]
+        [DFPrompt("主单位数量")]
         public Money<decimal>? MainUnitNum { get; set; }
 
+        /// <summary>
+        /// Set only on sales rows.
+        /// </summary>
+        [LogicName("商品ID")]
+        [DFPrompt("商品")]
         public Int64? Goods_ID { get; set; }
 
+        /// <summary>
+        /// Filled only by the sales and expense views.
+        /// </summary>
         public Int64? Catalog34_ID { get; set; }
 
     }
